When the agent is refused access to a machine over WMI, or cannot reach it, the exception raised says which machine only inside a localized message. Code that catches it has to pick the name out of that text, or do without.

Let both of these exceptions carry the machine name as a value that can be read directly, and let one handler cover both when the cause does not matter. The name should be optional, and absent when nobody supplied it. Everything that throws or catches these exceptions today must keep working unchanged. Moving existing throw sites over is separate work.

WMIAccessDenyException and WMIUnreachableException are pure markers today. Each derives straight from GenericException and offers three constructors: none, a message, and a message with an inner cause. The comment at the top of the file says so openly: code that catches these types can tell cases apart only by type and message text. For a failure that belongs to one particular machine, that is thin. The handler knows what went wrong but not where, unless it reads the message.

The need is visible in how the registry command throws them. It builds a localized string from a message code, the connection's HostName, the root key and the sub key, and hands over only the finished string. So the host is known at the moment of the throw and is then flattened into text whose layout probably varies with the language. Pulling it back out in a handler would be fragile, and a retry or per-machine status decision is exactly where a handler would want it.

I could put the same property on each of the two classes, but that means two copies of the same storage and a handler that still needs two catch clauses to read it. A small abstract class between them and GenericException, WMIHostException, holds the name once and gives one type to catch. Both classes remain GenericException subclasses, so a handler for either concrete type or for GenericException still matches. I keep the new parent to these two, because denied access and an unreachable target are statements about the machine itself.

The shape of the new constructor matters more than it first seems. The obvious overload is a message plus a host name, but it would sit beside the existing message plus inner exception. A call such as new WMIUnreachableException("cannot connect", null) compiles today because null can only be an Exception. With a second overload taking two strings, null would fit both and the compiler would reject the call as ambiguous. Three parameters, message, host name and inner exception, avoid this, since no constructor with three parameters exists now. A thrower without an inner cause passes null for it.

The next question is where the name lives. Both types are marked Serializable, and Exception controls its own serialization, so a plain private field would be silently left out unless GetObjectData were overridden, and reading it back would need a matching constructor. Neither class has such a constructor today, and whether GenericException offers one to chain to would have to be checked. Exception.Data fits better: the standard exception writes that dictionary out itself, and a string is a legal value in it. This does not make the types any more deserializable than they are now; it only means the host name is not the piece that goes missing on the way out.

Take two inputs. new WMIAccessDenyException("access denied") hands "access denied" to GenericException today and has no host to offer. Afterwards it hands on the same string, HostName is null, and nothing is put in Data. new WMIUnreachableException("cannot connect", "SRV01", null) does not compile today, because no constructor takes three arguments. Afterwards it passes "cannot connect" and the null cause to GenericException, and HostName returns "SRV01".

For absence, I want null to mean that nobody said. The constructor skips the store when hostName is null, so Data does not gain an empty entry that some dump of the dictionary might print. The getter looks the key up and returns null when it is missing, so it never throws. An empty string is kept as given; I see no reason to guess what the thrower meant by it. One point to check is that a null inner exception now reaches GenericException's constructor for message and cause. That constructor probably just forwards to Exception, but if it reads the cause it would need to tolerate null.

Three comments stop being true and have to change along with the code. The one at the top claims that no type adds fields or behaviour. The one on InstallNotStartedException says it holds no extra data like the others, and the one on COMExceptionSpecialHandlingRequired says it differs from its siblings only by type. Each should now separate the types that carry a host from those that do not, because somebody choosing an exception to throw will rely on that distinction.

A test should construct both classes through every constructor and pin down that HostName is null for the three old ones and equals the given string for the new one, with the inner exception still reachable. It should also check that a null host leaves Data empty, that a handler for WMIHostException catches both types, and that the two-argument call with a literal null still compiles. The existing throw sites keep passing only a message, so their HostName stays null until each is moved to the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Declares the named exception types the agent uses to signal specific failure conditions, each
  * deriving from GenericException with the usual three constructors: none, a message, and a message
- * with an inner cause. None adds fields or behaviour, so code that catches them can tell the cases
- * apart only by their type and message text. Every type carries the Serializable attribute.
+ * with an inner cause. The types deriving through WMIHostException can also carry the name of the
+ * machine they concern. The others add no fields or behaviour, so code that catches them can tell
+ * the cases apart only by their type and message text. Every type carries the Serializable
+ * attribute.
  */
 using System;
 
@@ -22,18 +24,53 @@
         public WaitForNextPollingException(String message, Exception innerException) : base(message, innerException) { }
     }
 
+    /// <summary>
+    /// Base of the WMI failures that concern the target machine itself. Catching this type covers
+    /// all of them, and HostName tells which machine failed without parsing the message text.
+    /// </summary>
     [Serializable()]
-    public class WMIAccessDenyException : GenericException {
+    public abstract class WMIHostException : GenericException {
+        private const String HOST_NAME_KEY = "WMIHostName";
+
+        protected WMIHostException() : base() { }
+        protected WMIHostException(String message) : base(message) { }
+        protected WMIHostException(String message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// The host name is kept in Data because Exception serializes that itself, whereas a field
+        /// would be left out without a GetObjectData override. A null hostName stores nothing.
+        /// </summary>
+        protected WMIHostException(String message, String hostName, Exception innerException) : base(message, innerException) {
+            if (hostName != null) {
+                Data[HOST_NAME_KEY] = hostName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the machine the failure concerns, or null when none was supplied.
+        /// </summary>
+        public String HostName {
+            get { return Data[HOST_NAME_KEY] as String; }
+        }
+    }
+
+    [Serializable()]
+    public class WMIAccessDenyException : WMIHostException {
         public WMIAccessDenyException() : base() { }
         public WMIAccessDenyException(String message) : base(message) { }
         public WMIAccessDenyException(String message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// There is no (message, hostName) form: it would make a call passing a literal null as
+        /// the second argument ambiguous. Pass null as innerException when there is no cause.
+        /// </summary>
+        public WMIAccessDenyException(String message, String hostName, Exception innerException) : base(message, hostName, innerException) { }
     }
 
     [Serializable()]
-    public class WMIUnreachableException : GenericException {
+    public class WMIUnreachableException : WMIHostException {
         public WMIUnreachableException() : base() { }
         public WMIUnreachableException(String message) : base(message) { }
         public WMIUnreachableException(String message, Exception innerException) : base(message, innerException) { }
+        public WMIUnreachableException(String message, String hostName, Exception innerException) : base(message, hostName, innerException) { }
     }
 
     [Serializable()]
@@ -65,8 +102,8 @@
     public class InstallNotStartedException : GenericException
     {
         /// <summary>
-        /// Like the others, this type holds no extra data, so any detail about the condition must
-        /// travel in the message string.
+        /// Unlike the types derived from WMIHostException, this type holds no extra data, so any
+        /// detail about the condition must travel in the message string.
         /// </summary>
         public InstallNotStartedException() : base() { }
         public InstallNotStartedException(String message) : base(message) { }
@@ -77,8 +114,8 @@
     public class COMExceptionSpecialHandlingRequired : GenericException
     {
         /// <summary>
-        /// Its constructors forward straight to GenericException, so it differs from its siblings
-        /// only by type.
+        /// Its constructors forward straight to GenericException, so it differs from the other
+        /// direct subclasses that do the same only by type.
         /// </summary>
         public COMExceptionSpecialHandlingRequired() : base() { }
         public COMExceptionSpecialHandlingRequired(String message) : base(message) { }
